UniqueError logs a message the first time and then discards every repeat without trace. An administrator reading the Event Log cannot tell a one-off failure from one that has happened thousands of times since, and the details of later occurrences are lost.

Please make persistent failures visible without flooding the log. When the same message comes round for the 10th, 100th, 1000th time and so on, it should be logged again, with that call's description and the number of times raised so far. Other repeats stay silent. The limit of sixteen distinct messages, and the silence after it, must stay.

UniqueError compares only inUniqueMsg. If sErrorList already contains it, the call returns at once; otherwise the message is added and Error writes it together with the description. Nothing is remembered about the repeats, so the single entry in the log looks the same whether the failure occurred once or went on all week. The description passed with each later call is lost too, because it plays no part in the comparison.

That matters for the way this method is called. Temporary-file code in this program passes a fixed opening such as "Unable to delete temporary file" as the first argument and the path plus the exception message as the second. I would have to check whether that code binds to this very class or to a sibling copy, but the pattern is what the two-argument form invites: one fixed key and a varying detail. A directory slowly filling with undeletable files then yields one entry naming one file.

Logging every repeat would defeat the purpose of the method, so I need a rule that thins out as the count grows. Powers of ten do that: a reminder at the 10th occurrence, the 100th, the 1000th and onwards. Within the range of an int that is nine reminders at most for one message, however tight the loop that raises it. A time-based rule, say one reminder an hour, would need a clock reading per message and would be harder to test, and it would tell the reader less than a count does.

Take a key of "Unable to delete temporary file " raised twelve times in a row, with descriptions "a1" to "a12". Today the first call writes "Unable to delete temporary file a1" and the other eleven write nothing. With the change the first call writes the same text, calls two to nine are silent, the tenth writes "Unable to delete temporary file a10" followed by a blank line and "This error has now been raised 10 times.", and calls eleven and twelve are silent again. The reminder uses the description of the call that triggers it, which gives the administrator a fresh example as well as the count.

The counts need a home. A Hashtable from message to count is the obvious structure, but it throws on a null key, whereas ArrayList accepts null and the present code therefore takes a null message without complaint. I don't want a logging call to start throwing over that. So sErrorList stays as it is and a second ArrayList, sErrorCounts, runs alongside it, with the count for each message at the same index. The list holds about sixteen items at most, so a linear IndexOf costs no more than the Contains it replaces.

Two parallel lists bring a hazard that one list does not. If a second thread found a message in sErrorList before its count had been added, the index would run past the end of sErrorCounts and the exception would reach the caller. Repeats also write to shared state now, where before they only read it, and a lost increment could step over exactly the count that is due a reminder. CountError therefore does the lookup, the add and the increment under a lock on sErrorList. The lock covers the counting only; the event log write happens outside it, so a slow write does not hold up other threads while they count.

The cap has to keep its meaning. The check at the top of UniqueError still returns as soon as the list holds more than 15 messages, before anything is counted, so reminders stop along with everything else. That fits the closing notice, which promises that no more will be recorded. Reminders do not use up any of the sixteen places, because a repeat adds nothing to sErrorList. The repeat branch also returns before the second Count check, so in single-threaded use only the sixteenth distinct message produces the notice, as now.

Two threads can still both pass the first check just below the limit, since that check sits outside the lock. The present code has the same looseness, and its effect is an extra message or a second notice rather than a failure. Tightening it is a separate matter and I leave it alone.

The reminder sentence is formatted on its own and then appended, rather than using the caller's text as part of a format string. Paths and exception messages can contain braces, and those must not be interpreted. The comments need attention as well: the summary on UniqueError says that calls differing only in description log once, and the header says that repeats are dropped. Both become false, so both are reworded.

A test should pin the decision rather than the event log itself. IsReminderDue should be true for 10, 100 and 1000 and false for 2, 9, 11, 20 and 110. CountError should return 1, 2 and 3 for the same message three times and 1 for a different one, null included. At the level of UniqueError, ten identical keys should give two entries, and a key raised nine times before the sixteenth distinct message arrives should stay silent on its tenth call.

@@ -1,7 +1,8 @@
 /*
  * Writes messages to the Windows Application event log under a source named after the executing
  * assembly; the source is created on first use and the log object is cached. UniqueError drops
- * repeats and caps how many distinct messages get through. Failures inside the event log write are
+ * most repeats, logging a message again with its count at the 10th, 100th, 1000th time and so on,
+ * and caps how many distinct messages get through. Failures inside the event log write are
  * swallowed, so logging does not throw to the caller.
  */
 using System;
@@ -23,9 +24,12 @@
 		}
 
 		/// <summary>
-		/// Only inUniqueMsg is compared for repeats, so calls that differ only in description log
-		/// once. At most sixteen messages are logged: adding the sixteenth makes the count 16,
-		/// which writes the notice below, and every later call returns at the first check.
+		/// Only inUniqueMsg is compared for repeats, so calls that differ only in description
+		/// count as the same error. A repeat is logged only when the number of times raised
+		/// reaches 10, 100, 1000 and so on, with the description of that call and the count.
+		/// At most sixteen distinct messages are logged: adding the sixteenth makes the list
+		/// count 16, which writes the notice below, and every later call, repeat or not,
+		/// returns at the first check.
 		/// </summary>
 		public static void UniqueError(string inUniqueMsg, string inDescription)
 		{
@@ -33,15 +37,54 @@
 			if (sErrorList.Count > 15)
 				return;
 
-			// skip repeated errors
-			if (sErrorList.Contains(inUniqueMsg))
+			// skip repeated errors, apart from an occasional reminder
+			int times = CountError(inUniqueMsg);
+			if (times > 1)
+			{
+				if (IsReminderDue(times))
+					Error(inUniqueMsg + inDescription +
+						String.Format("\r\n\r\nThis error has now been raised {0} times.", times));
 				return;
+			}
 
-			sErrorList.Add(inUniqueMsg);
 			Error(inUniqueMsg + inDescription);
 
 			if (sErrorList.Count > 15)
 				Error("Many errors have been raised. To avoid cluttering the Event Log no more will be recorded.");
+		}
+		#endregion
+
+		#region Count repeated errors
+		/// <summary>
+		/// Adds one to the count for the message and returns how many times it has been raised,
+		/// this time included. A new message is added to the list and returns 1.
+		/// </summary>
+		private static int CountError(string inUniqueMsg)
+		{
+			// the two lists must stay in step
+			lock (sErrorList)
+			{
+				int index = sErrorList.IndexOf(inUniqueMsg);
+				if (index < 0)
+				{
+					sErrorList.Add(inUniqueMsg);
+					sErrorCounts.Add(1);
+					return 1;
+				}
+
+				int times = (int)sErrorCounts[index] + 1;
+				sErrorCounts[index] = times;
+				return times;
+			}
+		}
+
+		// true for powers of ten, so reminders get rarer as the count grows
+		private static bool IsReminderDue(int inTimes)
+		{
+			while (inTimes >= 10 && inTimes % 10 == 0)
+				inTimes /= 10;
+
+			return inTimes == 1;
 		}
 		#endregion
 
@@ -106,5 +149,7 @@
 		#endregion
 
 		private static ArrayList sErrorList = new ArrayList();
+		// times each message in sErrorList has been raised, at the same index
+		private static ArrayList sErrorCounts = new ArrayList();
 	}
 }
